The knowledge of which case a walk event is gets spelled out three separate times: once for the tag number, once for the wrapped item, and once for the printed name. Adding or reordering a case means keeping three type tests in step, and hashing runs the tests twice per call. Each case's number, name and item should be defined once. Tags, text, equality and hashing must stay exactly as they are.

Today the class answers "which case am I?" in three places. `Tag` is an if-chain that tests for `OnToken`, then `LeaveNode`, then falls to 0. `ItemValue` is a switch over the same three types that returns the item, or null for anything else. `ToString` is a third switch that pairs each type with its name and item. These pieces must agree: the number 2, the name "OnToken" and `token.Item` all describe one case, but they sit in three different members. `GetHashCode(IEqualityComparer)` also reads `ItemValue` and `Tag` one after the other, so a single hash runs two separate chains of type tests.

I want one private property that does the type test once and returns a tuple of tag, name and item. `Tag`, `ItemValue` and `ToString` then become thin readers of that tuple. I considered moving the item into a shared field on the base class instead. But the nested classes expose `Item` with different static types (`SyntaxNode` versus `SyntaxToken`), and their `internal readonly item` fields may be used elsewhere in the assembly, so I leave them alone. I also considered a static name table indexed by `Tag`. That does not fit, because an unknown subclass gets tag 0 yet must print as the empty string rather than "EnterNode". The tuple keeps that distinction by carrying a null name for the fallback arm.

The fallback behaviour has to carry over exactly. An unknown subclass still yields tag 0, a null item and `string.Empty` from `ToString`. The switch keeps the original order of `OnToken`, `LeaveNode`, `EnterNode`. For the printed text, `name + " " + item` gives the same string as the old `"EnterNode " + enter.Item`, because string concatenation with an object calls its `ToString` and treats null as empty. An EnterNode whose item is null therefore still prints as "EnterNode " with the trailing space. In the hash method, deconstructing the tuple gives `hash` and `item` with the same values as before, so the mixing formula and its comment stay valid.

Take an `EnterNode` around a node that prints as "(x)". The old code returns `Tag` 0 and `ToString` "EnterNode (x)", and the new code returns the same. Now take a `LeaveNode` for that node. Before, `GetHashCode` first ran the `ItemValue` switch (an `OnToken` test, then a `LeaveNode` test) and then walked the `Tag` chain, which repeats those two tests. Now one switch yields (1, "LeaveNode", node), and the result is still -1640531527 plus the node's hash plus 64.

The equality methods keep calling `Tag` and `ItemValue`, so they are unchanged. Existing tests already pin the behaviour that matters: tags 0, 1 and 2; "EnterNode (x)"; equal hashes for equal events; and `EnterNode` differing from `LeaveNode` for the same node. A useful extra test would check that `OnToken` and `LeaveNode` also print with their names.

@@ -29,49 +29,39 @@
         public bool IsOnToken => this is OnToken;
 
         /// <summary>
+        /// Describes the case in one place: its tag, its name and the wrapped node or token as an
+        /// object. An unknown subclass gets tag 0, no name and a null item.
+        /// </summary>
+        private (int Tag, string Name, object Item) Case => this switch
+        {
+            OnToken token => (2, "OnToken", token.Item),
+            LeaveNode leave => (1, "LeaveNode", leave.Item),
+            EnterNode enter => (0, "EnterNode", enter.Item),
+            _ => (0, null, null),
+        };
+
+        /// <summary>
         /// Maps each case to a number: EnterNode is 0, LeaveNode is 1 and OnToken is 2, and any
         /// other subclass also falls to 0.
         /// </summary>
-        public int Tag
-        {
-            get
-            {
-                if (this is OnToken)
-                {
-                    return 2;
-                }
-                if (this is LeaveNode)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-        }
+        public int Tag => Case.Tag;
 
         /// <summary>
         /// Returns the wrapped node or token as an object, so the shared equality and hashing code
         /// can treat all three cases alike; it yields null for an unknown case.
         /// </summary>
-        private object ItemValue => this switch
+        private object ItemValue => Case.Item;
+
+        public override string ToString()
         {
-            OnToken token => token.Item,
-            LeaveNode leave => leave.Item,
-            EnterNode enter => enter.Item,
-            _ => null,
-        };
-
-        public override string ToString() => this switch
-        {
-            OnToken token => "OnToken " + token.Item,
-            LeaveNode leave => "LeaveNode " + leave.Item,
-            EnterNode enter => "EnterNode " + enter.Item,
-            _ => string.Empty,
-        };
+            var (_, name, item) = Case;
+            return name == null ? string.Empty : name + " " + item;
+        }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            object item = ItemValue;
-            int hash = Tag;
+            // A single type test yields both the tag and the item.
+            var (hash, _, item) = Case;
             // Mixes the tag into the item hash. Tag 1 adds (1<<6)+(1>>2)=64 and tag 2 adds 128, so
             // the same node hashed as an EnterNode and as a LeaveNode lands on different values.
             return -1640531527 + ((item == null ? 0 : comp.GetHashCode(item)) + ((hash << 6) + (hash >> 2)));
